A copy offered by another device can still be taken after it is gone. Once an offer has been seen, a later read that succeeds and finds nothing does not clear it. A confirmation left open therefore still replaces the local base with the withdrawn copy. The remembered copy also survives a change of workspace.

When a successful read finds no offer, the offer and its confirmation should disappear without replacing anything or showing a message. Only a failed read may fall back on the last known copy, and never on one from another workspace. Replacing the base cannot be undone.

The trouble is the fallback to `_copy`. The field's own summary says the last known copy is kept if the re-read fails, but the code keeps it in a second case too. `LoadCopyAsync` stores `state.Offered ?? _copy`, and `TakeCopyAsync` stores the result of `Space.CopyOnOffer` with the same `?? _copy`. A null from a read that worked means no copy is on offer, yet both places treat it like a read that threw. Failure already has its own path, since both methods catch `IOException` and `UnauthorizedAccessException`, so the coalescing only ever matters when the read succeeded.

Suppose `_copy` holds a copy from a device called Tablet, already on disk, and the user has opened the confirmation. The offer is withdrawn and a reload runs with `state.Offered` null and `state.Needs` true. Under the present lines `_copy` stays Tablet's, `TakeCopyText` becomes empty and `ShowTakeCopy` becomes false, but nothing there touches `IsConfirmingTake`. If the user then confirms, the fresh read gives null, `?? _copy` brings Tablet's copy back, the check on `_copy` passes, and the method carries on with a copy nobody offers any more. With the new lines the reload sets `_copy` to null and closes the confirmation. If the confirm lands before any reload, the fresh read gives null and the method returns before reaching `copy.Arrived`.

The simplest repair is to delete the two `?? _copy`. That cures the stored value but leaves the confirmation open and lets the screen and the field drift apart whenever `TakeCopyAsync` learns something first. I prefer one small method, `ShowOffer`, that sets `_copy`, the two texts, `WantsCopy`, `ShowTakeCopy` and `CanRetakeCopy` together, and closes the confirmation when the offer is null. `LoadCopyAsync` then hands it what it read and keeps only `CanOfferCopy` and `OwnCopyText`, which concern this device's own copy. The formulas for the texts and flags stay as they are, so a present offer looks the same as today.

In `TakeCopyAsync` the failed read must still work as documented. The catch block logs and takes `_copy` as the offer, so a momentary disk problem does not stop a user who has just confirmed. I read `_copy` inside the catch and not before the await, because a reload may have learned in the meantime that the offer is gone, and an older value must not undo that. `WantsCopy` is passed back unchanged, as this method does not re-evaluate the need.

The other leak is between workspaces. The view gets its space from a function, and I know the one for the safe is built on `SafeSpace.Current`, so the object behind it can probably change while the view lives. `Load` already detects that by comparing `_listened` with the space, which makes it the natural place to call `ShowOffer(null, false)`. Without it, a failing first read in the new space would leave the old space's copy available. On the very first load the call only repeats the initial values.

A switch can also happen while `TakeCopyAsync` awaits its read. I therefore hold the space in a local, read from it, and return if `Space` is no longer the same object, whether the read succeeded or failed. The check comes before `ShowOffer`, so a result from the old space neither reaches the screen nor gets applied to the new one. If there is no space at all, the command simply returns, where today it would fail on the dereference.

When the offer turns out to be gone, the user sees the confirmation and the take button vanish and gets no sentence about it. A message would need a new localized text outside this class, so I leave that out. If a different device's copy replaces the first one while the confirmation is open, the newest offer is still the one taken, as now. One thing remains to be checked: that `CopyOnOffer` throws on an unreadable folder and does not return null, because null now counts as a definite answer.

Tests should pin down four cases. An offer followed by an empty successful read leaves the confirmation closed and the base untouched. A read that throws `IOException` after an offer was seen still takes that copy. A change of space followed by a failing read takes nothing. An offer that is still present is taken as before, with `ShowTakeCopy` or `CanRetakeCopy` set according to the need.

@@ -114,7 +114,8 @@
     /// </summary>
     public Task Loaded { get; private set; } = Task.CompletedTask;
 
-    /// <summary>La dernière copie offerte connue, gardée si la relecture échoue.</summary>
+    /// <summary>La dernière copie offerte connue, gardée si la relecture échoue ;
+    /// une lecture réussie la remplace, même quand elle ne trouve rien.</summary>
     private OfferedCopy? _copy;
 
     [ObservableProperty] private bool canOfferCopy;
@@ -169,6 +170,9 @@
         if (!ReferenceEquals(_listened, space))
         {
             _listened = space;
+            // An offer belongs to the workspace it was read from. The previous one's must not
+            // stay on screen, nor be taken here if the first read fails.
+            ShowOffer(null, false);
             // Subscribe only once per workspace: Load runs again on every sync, and each pass
             // would otherwise add another handler. The handler is posted to the UI thread because
             // Synced may be raised elsewhere. It reloads only if this workspace is still the
@@ -381,14 +385,24 @@
             return;
         }
         if (load != _loads) return;
-        _copy = state.Offered ?? _copy;
         CanOfferCopy = Space.Device.Status is DeviceStatus.Owner or DeviceStatus.Editor;
         OwnCopyText = state.Own is null ? "" : Loc.T("devices.copy.offered");
-        WantsCopy = state.Needs;
-        TakeCopyText = state.Offered is null ? "" : Loc.T("devices.copy.offeredFor", state.Offered.DeviceName);
-        ShowTakeCopy = state.Needs && state.Offered is not null;
-        CanRetakeCopy = !state.Needs && state.Offered is not null;
+        ShowOffer(state.Offered, state.Needs);
+    }
+
+    /// <summary>Retient la copie offerte et accorde l’écran avec elle ;
+    /// <c>null</c> : plus rien n’est offert.</summary>
+    private void ShowOffer(OfferedCopy? offered, bool needs)
+    {
+        _copy = offered;
+        WantsCopy = needs;
+        TakeCopyText = offered is null ? "" : Loc.T("devices.copy.offeredFor", offered.DeviceName);
         RetakeCopyText = TakeCopyText;
+        ShowTakeCopy = needs && offered is not null;
+        CanRetakeCopy = !needs && offered is not null;
+
+        // Sans copie, rien à confirmer : la question se referme avec l’offre.
+        if (offered is null) IsConfirmingTake = false;
     }
 
     /// <summary>L’état des copies, lu en une fois : la mienne, celle offerte,
@@ -451,19 +465,28 @@
     private async Task TakeCopyAsync()
     {
         IsConfirmingTake = false;
+        if (Space is not { } space) return;
+
+        OfferedCopy? offered;
         try
         {
             // La lecture du dépôt se fait hors du fil de l’UI.
-            _copy = await Task.Run(Space.CopyOnOffer) ?? _copy;
+            offered = await Task.Run(space.CopyOnOffer);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Échec de lecture du dépôt : consigné, la copie connue reste.
             Problems.Log(ex);
-        }
-        // If the fresh read fails or finds nothing, the copy last known is used. If no copy has
-        // ever been seen, there is nothing to take.
-        if (_copy is not { } copy) return;
+            offered = _copy;
+        }
+        // The workspace may have changed during the read. A copy from the old one must not
+        // replace the base of the new one.
+        if (!ReferenceEquals(Space, space)) return;
+
+        // Only a failed read falls back on the copy last known. A read that finds nothing means
+        // the offer is gone, so there is nothing to take.
+        ShowOffer(offered, WantsCopy);
+        if (offered is not { } copy) return;
         // La copie n’est pas encore sur ce disque : on la fait venir.
         if (!copy.Arrived)
         {
